The camera border tells the rest of the game where it is, its zoom and whether it has reached the end, but not how far along the route it has got. A level progress display therefore has nothing to read until the very end. Please add a read-only Progress value on ScreenBorder, from 0 at the route's start to 1 at its end, measured by distance travelled.

ScreenBorder exposes the zoom as a plain getter and the end of the route as AtEnd, which only returns the atEnd flag. That flag is all or nothing: a camera that has just set off and one a metre short of the finish both read false. The session reads AtEnd, and the start and game states read Position and Zoom. A caller who wants something in between would have to rebuild it from the position, which is ambiguous if a route crosses itself or doubles back.

The class already keeps what is needed: the index of the current segment and the metres left on it. I work from what remains, adding the metres left on the current segment to the length of every later one, then dividing by the whole length and subtracting from 1. Counting what is left is simpler than counting what is done, because it needs no record of how long the current segment was when it began. Elapsed time would be a poorer basis, since a camera pause would push the value on while nothing moves. Measured in metres, it holds still.

How a segment is measured matters. As far as I know the camera steers from wherever it stands to the next segment's End, so a gap between one End and the following Start is travelled as part of a single straight line. The helper therefore measures each segment from the previous End, and only the first from its own Start. Summing Start to End would leave such gaps out. I compute the sum on each read; routes are probably short lists, so a stored total that has to be kept in step does not seem worth having.

Take two segments of 10 and 30 metres laid end to end, 40 in all. With 4 metres left on the first, AtEnd gives false today and nothing more; Progress gives 1 - 34/40, or 0.15. Before the first segment starts, the index is -1 and the distance 0, so the remainder equals the total and the result is 0. If the distance has slipped to -0.02 at the boundary, it is treated as 0 and the value is 0.25. Past the last segment nothing remains, so it is 1 however far the distance has fallen.

A route with no length would divide by zero, so there the value follows the atEnd flag. The real body may stand slightly off an End when it turns, so the value can shift by a tiny amount at a corner; the clamp keeps it within 0 and 1, and a test should allow a small tolerance there. Tests should pin 0 after a reset, a known fraction mid-segment, an unchanged value during a pause, a route with a gap, and 1 once AtEnd is true. Position, Zoom and AtEnd keep their present meaning, so existing callers need no change.

@@ -108,6 +108,27 @@
             get { return this.zoom; }
         }
 
+        /// <summary>
+        /// Fraction of the camera route covered, from 0 at the start to 1 at the end. It counts
+        /// metres, not seconds, so it holds still during a pause.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                var total = this.RouteLengthFrom(0);
+
+                if (total <= 0)
+                {
+                    return this.atEnd ? 1 : 0;
+                }
+
+                // distance drops below zero when a segment runs out, hence the Max.
+                var remaining = Math.Max(0, this.distance) + this.RouteLengthFrom(this.routeSegment + 1);
+                return MathHelper.Clamp(1 - remaining / total, 0, 1);
+            }
+        }
+
         public bool AtEnd
         {
             get { return this.atEnd; }
@@ -295,6 +316,24 @@
                 // previousPosition only advances when the body moved.
                 this.previousPosition = now;
             }
+        }
+
+        /// <summary>
+        /// Metres from the beginning of the given segment to the end of the route. Segments after
+        /// the first are measured from the previous End, since that is where the body sets off.
+        /// </summary>
+        private float RouteLengthFrom(int first)
+        {
+            var segments = this.lcontent.CameraRoute.Segments;
+            var length = 0.0f;
+
+            for (var i = first; i < segments.Count; i++)
+            {
+                var origin = i > 0 ? segments[i - 1].End : segments[i].Start;
+                length += (segments[i].End - origin).Length();
+            }
+
+            return length;
         }
 
         /// <summary>
